A ComboBox keeps the translating item template it was given even after its ItemsSource is cleared or swapped for a list of objects. Those objects then show as translated ToString text instead of their own templates. The template should only stay while the list is plain strings.

During the walk, a ComboBox whose ItemsSource is non-null, has no DisplayMemberPath and holds only strings gets a DataTemplate built here. Its TextBlock binds "." through DisplayConverter. The picker's State records this with OwnTemplate and PickerLanguage. There is no path for a list that stops qualifying. If code later sets ItemsSource to null, or to a list of view-model objects, the check just fails and nothing happens, so the built template stays in ItemTemplate.

Take a picker that first shows the strings "Low" and "High" and later gets a list of objects whose type has an implicit DataTemplate. Today the explicit ItemTemplate wins over that implicit one. Each entry becomes AppLocalizer.T of the object's ToString, which is usually a type name. With the fix, the next tick sees that the list no longer qualifies and that OwnTemplate is set. It clears ItemTemplate and OwnTemplate, so the objects render the way their own templates say.

I only act when OwnTemplate is true. That follows the existing rule that a template supplied elsewhere is left alone. I use TryGetValue rather than GetOrCreateValue, so pickers that never qualified get no State entry. A second case follows from this. When the list turns back into strings, the outer condition passes again because ItemTemplate is null. But the inner check looks only at PickerLanguage, which still equals AppLocalizer.Code, so no template would be rebuilt. I widen that check so it also rebuilds when ItemTemplate is null. I could reset PickerLanguage to force a rebuild instead, but that would make a stored value mean two things. Checking for the missing template states the real condition. For a picker that never lost its template, the widened check changes nothing, because ItemTemplate is non-null there and only a language change triggers a rebuild.

A test should switch a picker from strings to objects and check that ItemTemplate is null after Refresh. It should then switch back to strings and check that a template is built again. Pickers with a template assigned elsewhere must keep it in both directions. The class header and the comment about rebuilding need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * registers a class-wide Loaded handler. Attach tags the window and starts a 700 ms timer that
  * calls Refresh until the window closes. Refresh refreshes the theme, sets the flow direction and
  * walks the visual and logical trees, passing string properties through AppLocalizer.T. It also
- * gives plain-string ComboBoxes an item template that translates each entry. Per-object State kept
+ * gives plain-string ComboBoxes an item template that translates each entry, and takes that
+ * template back once the list stops being plain strings. Per-object State kept
  * in a ConditionalWeakTable remembers each property's untranslated source, so that a later
  * language switch translates from the source rather than from the previous translation.
  */
@@ -119,11 +120,11 @@
                 {
                     var state = states.GetOrCreateValue(picker);
                     // A template supplied elsewhere is left alone. The template built here is
-                    // rebuilt only when the language changes, which makes every item convert again
-                    // with the new language.
+                    // rebuilt when the language changes, which makes every item convert again
+                    // with the new language, and when it was taken back earlier.
                     if (picker.ItemTemplate is null || state.OwnTemplate)
                     {
-                        if (state.PickerLanguage != AppLocalizer.Code)
+                        if (picker.ItemTemplate is null || state.PickerLanguage != AppLocalizer.Code)
                         {
                             var content = new FrameworkElementFactory(typeof(TextBlock));
                             content.SetValue(FrameworkElement.TagProperty, "Verbatim");
@@ -136,6 +137,14 @@
                             state.OwnTemplate = true;
                         }
                     }
+                }
+                else if (states.TryGetValue(picker, out var owned) && owned.OwnTemplate)
+                {
+                    // The list no longer qualifies, so the template built here is taken back.
+                    // Otherwise it would keep showing each item's translated ToString in place
+                    // of the item's own template.
+                    picker.ItemTemplate = null;
+                    owned.OwnTemplate = false;
                 }
             }
             if (o is Window) Value(o, Window.TitleProperty);
